When several players wear down the same opponent, only the last one to hit gets anything for it; everyone else's part in the defeat is lost as soon as the next hit lands. Battles should keep track of assists. A player who hit the victim within the ten seconds before a scored death, and who did not get the kill, should earn one. Each player's assist total should be readable, as should the helpers behind a player's current death, biggest contributor first. Self-defeats earn nobody an assist, and existing kill, death and life scoring must stay unchanged.

The hit path in `PlayerModel` goes through `playerPoint.SetLastAttacker( attackPlayer )`, and by its name that call holds a single attacker. `Death` then hands one id, `lastAttackerUserId`, to `playerPoint.UpDeadCount`. Between those two points nothing in this class remembers that anyone else took part. The information needed for an assist does pass through `Damage`, because it receives the attacking `PlayerModel`, but it is not kept beyond that one slot.

A concrete case shows the loss. Say the victim is hit by user 7 at 100 and 102 seconds, by user 9 at 90 seconds and by user 8 at 104 seconds, then dies at 105 with `Death( 8, … )`. Under the present lines `UpDeadCount( 8 )` runs and that is the end of it: user 7, who landed two of the recent hits, leaves no trace. What I want is that user 8 keeps the kill exactly as now, user 7 gets one assist, and user 9, whose only hit is fifteen seconds old, gets nothing.

The natural home for this is `PlayerModel` itself. It already sees every hit in `Damage`, every accepted death in `Death`, and the two moments when the recorded attacker is forgotten: binding a unit view and `Revival`. Widening the point model to hold several attackers is the other candidate, but it owns the kill and death scoring, and I want that scoring left alone. A separate memory beside it, emptied at the same moments, cannot disturb who gets the kill.

For the memory I keep one `AttackRecord` per attacker, holding a hit count and the time of the latest hit. `Damage` is given no amount, only the attacker, the fly velocity and the contact point, so hits are the best measure of contribution available here. One record per attacker also keeps the list as short as the number of opponents, however long a life lasts, and means a player can earn at most one assist per death.

The window is ten seconds, measured with `Time.time` from the attacker's latest hit, and a hit exactly ten seconds old still counts. The count needs care as well. If user 7 hits three times at 50, 51 and 52 and then once at 70, the gap is eighteen seconds, so the count restarts and stands at 1 rather than 4. Without that restart, an old skirmish would push user 7 ahead of someone who has just landed two hits in a row.

Crediting belongs inside the branch in `Death` that calls `UpDeadCount`, not beside it. That branch runs when `InitialLifePoint` is 0 or `NowLifePoint` is above 0, so a death that is not scored for the killer gives no assists either. A repeated `Death` in the same life cannot pay twice, because `isAlive` already keeps `Death` from running twice in one life. I place the new call after `UpDeadCount` and before `DecrementLifePoint`, and neither of those calls changes.

Self-defeats need a rule. The comment in that branch says an attacker id of 0 makes `UpDeadCount` treat the death as a self-defeat, so there is no kill to assist with, and `CreditAssists` returns at once. I treat the victim's own id the same way. In the example above, `Death( 0, … )` at 105 would therefore give user 7 nothing. That is a choice, but it keeps every assist paired with a kill that somebody actually received.

Who counts as a helper deserves a word too. `Damage` passes any attacker to `SetLastAttacker` without looking at teams, and I follow that: whoever can be recorded for the kill can be remembered for an assist. I do not filter on team, since what a shared team id means in a mode without teams would have to be checked first. I do leave out the victim hitting itself, hits that land while the victim is already down, and a missing attacker. That last exclusion means the assist memory adds no new way for `Damage` to fail.

Two things become readable. `AssistCount` is the running total on the helper's own model, which suits a result screen; the result code already reads figures such as the suicide count from each player. `AssistPlayers` sits on the victim and lists the helpers behind the current death, which suits an on-screen defeat message. It is ordered by hit count, then by the later hit, then by the lower user id, so the order does not depend on how the sort treats equal entries. It is handed out as a read-only view, so a caller cannot alter it.

That view has a lifetime callers must respect. It is filled by a scored death and emptied again by `Revival`, including a revival that is refused, and by the binding of a new unit view. Anyone who wants the names for longer has to copy them. I prefer this to keeping the previous death's helpers around, because a later death that gives no assists would then show stale names.

Both of those places call `playerPoint.ClearLastAttacker()` today. I route them through one private helper that makes the same call first and then empties the assist memory and the helper list, so the two records are forgotten together. `Initialize` is different: by the setup order the header describes, the point model is probably not built yet at that stage. There I reset the total and both lists directly instead of using the helper.

One difference from kill credit remains. The comment on `Damage` says recording the attacker is ignored after time-up or battle end, and the assist memory has no such check, so a hit and death after time-up could still raise the assist total if those calls arrive. I do not want to guess at how the point model knows the battle is over, so I leave this open. A result screen should take the figure at time-up, or that condition should be brought in here once it has been checked.

Networking is the other thing to verify. The total is counted locally from the `Damage` calls each client makes. If every client probably runs `Damage` for every hit, the totals agree apart from small timing differences at the edge of the window. If only some clients do, the totals will differ, and a shared result would have to use one client's figure. Nothing here sends anything or changes what is sent.

A test should pin down the first example: after the death the victim's helpers are just user 7, whose total is 1, while users 8 and 9 stay at 0. It should also cover a latest hit exactly ten seconds old against one slightly older, the count restarting after a long gap, the order of two helpers with different hit counts, a self-defeat with id 0, and a death at `NowLifePoint` 0 with a limited `InitialLifePoint`. A last case should revive the victim and check that hits from the previous life earn nothing in the next one, while the helper's total is kept.

@@ -5,7 +5,9 @@
  * and attaches a MemoryDetection component. SetPointModel creates the point and rank models. Later
  * calls such as SetUnitPhotonView, Damage or Death dereference unitModel and playerPoint, so those
  * setup steps must have run first. isAlive is set false by Death and true again by a successful
- * Revival, and it keeps Death from running twice in one life.
+ * Revival, and it keeps Death from running twice in one life. Damage also remembers who hit this
+ * player during the current life, and a scored Death credits an assist to each of them whose latest
+ * hit is recent enough, except the one who got the kill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,26 @@
 
     private TeamPointModel teamPoint;
 
+    // An attacker whose latest hit is older than this many seconds at the death earns no assist.
+    private const float AssistWindowSeconds = 10f;
+
+    // One attacker's hits on this player. A hit that lands after a gap longer than the assist
+    // window starts the count again, so an old skirmish does not outrank recent hits.
+    private class AttackRecord
+    {
+      public PlayerModel Attacker;
+      public int HitCount;
+      public float LastHitTime;
+    }
+
+    [SerializeField]
+    private int assistCount;
+
+    // Holds at most one record per attacker, for the current life only.
+    private readonly List<AttackRecord> attackRecords = new List<AttackRecord>();
+
+    private readonly List<PlayerModel> assistPlayers = new List<PlayerModel>();
+
     [SerializeField]
     private MemoryDetection memoryDetection;
 
@@ -99,6 +121,18 @@
     public PlayerPointModel PlayerPoint { get { return playerPoint; } }
 
     public TeamPointModel TeamPoint { get { return teamPoint; } }
+
+    /// <summary>
+    /// Number of scored deaths of other players that this player helped with without getting the
+    /// kill.
+    /// </summary>
+    public int AssistCount { get { return assistCount; } }
+
+    /// <summary>
+    /// Players credited with an assist on this player's current death, most hits first. The view is
+    /// emptied by Revival and by binding a unit view, so copy it to keep it longer.
+    /// </summary>
+    public IList<PlayerModel> AssistPlayers { get { return assistPlayers.AsReadOnly(); } }
 
     public MemoryDetection MemoryDetection { get { return memoryDetection; } }
 
@@ -119,6 +153,11 @@
       this.photonPlayerId = photonPlayerId;
       item = new BattleItemModel( this );
 
+      // ClearAttackers is not used here because it needs playerPoint, which SetPointModel creates.
+      assistCount = 0;
+      attackRecords.Clear();
+      assistPlayers.Clear();
+
       // positionId is 1-based: positionId 1 picks entry 0 of the spawn location list, and 0 or a
       // value above the list count falls outside the list.
       this.position = RalvizoSingletonMonoBehaviour<ResponeLocation>.Instance.responeLocationList[ this.positionId - 1 ].position;
@@ -164,9 +203,10 @@
     public void SetUnitPhotonView (PhotonView unitView)
     {
       unitModel.SetUnitPhotonView( this, unitView );
-      // Binding a unit view also clears the recorded attacker, so a later death is not credited
-      // from a hit recorded earlier; after time-up or battle end the clear is ignored.
-      playerPoint.ClearLastAttacker();
+      // Binding a unit view also clears the recorded attackers, so a later death is not credited
+      // from a hit recorded earlier; after time-up or battle end the clear is ignored for the kill
+      // credit, but the assist memory is still emptied.
+      ClearAttackers();
     }
 
     public void SetUnitOptionParts (GameObject namePlate, GameObject balloon)
@@ -213,13 +253,14 @@
     }
 
     /// <summary>
-    /// Records the attacker for kill credit (ignored after time-up or battle end) and plays the
-    /// contact effect at the contact point with the fly velocity.
+    /// Records the attacker for kill credit (ignored after time-up or battle end) and for a
+    /// possible assist, and plays the contact effect at the contact point with the fly velocity.
     /// </summary>
     public void Damage (PlayerModel attackPlayer, Vector2 flyVelocity, Vector2 contactPoint)
     {
       unitModel.Damage();
       playerPoint.SetLastAttacker( attackPlayer );
+      RememberAttack( attackPlayer );
       RalvizoSingletonMonoBehaviour<EffectUnitContact>.Instance.CharaContactEff( flyVelocity, contactPoint );
     }
 
@@ -241,6 +282,7 @@
       {
         // An attacker id of 0 makes UpDeadCount treat the death as a self-defeat.
         playerPoint.UpDeadCount( lastAttackerUserId );
+        CreditAssists( lastAttackerUserId );
         UnitModel.DecrementLifePoint();
       }
 
@@ -263,10 +305,81 @@
       }
     }
 
+    private void RememberAttack (PlayerModel attackPlayer)
+    {
+      // Hits on a player who is already down and hits a player lands on itself earn no assist.
+      if ( !isAlive || attackPlayer == null || attackPlayer == this )
+      {
+        return;
+      }
+
+      float now = Time.time;
+      AttackRecord attackRecord = attackRecords.Where(record => record.Attacker == attackPlayer).FirstOrDefault();
+      if ( attackRecord == null )
+      {
+        attackRecord = new AttackRecord();
+        attackRecord.Attacker = attackPlayer;
+        attackRecords.Add( attackRecord );
+      }
+      else if ( !IsWithinAssistWindow( attackRecord, now ) )
+      {
+        attackRecord.HitCount = 0;
+      }
+
+      attackRecord.HitCount++;
+      attackRecord.LastHitTime = now;
+    }
+
+    private void CreditAssists (int killerUserId)
+    {
+      // Nobody gets the kill in a self-defeat, so there is no kill to assist with.
+      if ( killerUserId == 0 || killerUserId == userId )
+      {
+        return;
+      }
+
+      float now = Time.time;
+      // An attacker whose component has been destroyed compares equal to null and is skipped.
+      List<AttackRecord> assistRecords = attackRecords.Where(record => record.Attacker != null && record.Attacker.UserId != killerUserId && IsWithinAssistWindow( record, now )).ToList();
+      assistRecords.Sort( CompareAssist );
+
+      foreach ( AttackRecord assistRecord in assistRecords )
+      {
+        assistRecord.Attacker.assistCount++;
+        assistPlayers.Add( assistRecord.Attacker );
+      }
+    }
+
+    private static bool IsWithinAssistWindow (AttackRecord attackRecord, float now)
+    {
+      return now - attackRecord.LastHitTime <= AssistWindowSeconds;
+    }
+
+    // Most hits first, then the later hit, then the lower user id so that the order is fixed.
+    private static int CompareAssist (AttackRecord left, AttackRecord right)
+    {
+      if ( left.HitCount != right.HitCount )
+      {
+        return right.HitCount.CompareTo( left.HitCount );
+      }
+      if ( left.LastHitTime != right.LastHitTime )
+      {
+        return right.LastHitTime.CompareTo( left.LastHitTime );
+      }
+      return left.Attacker.UserId.CompareTo( right.Attacker.UserId );
+    }
+
+    private void ClearAttackers ()
+    {
+      playerPoint.ClearLastAttacker();
+      attackRecords.Clear();
+      assistPlayers.Clear();
+    }
+
     public void Revival ()
     {
-      // The attacker is cleared whether or not the unit can revive.
-      playerPoint.ClearLastAttacker();
+      // The attackers are cleared whether or not the unit can revive.
+      ClearAttackers();
 
       // When revival is refused, isAlive stays false, so later Death calls return early. The
       // revival itself runs as a coroutine on this component.
